Amounts below one cannot be entered from the receipt screen's keypad. In a box that accepts a dot, pressing 0, dot, 5 ends up as 5, so the user silently gets ten times the intended amount. Dot pressed on an empty or zero box, including one showing 0.00, should begin a decimal fraction, and the digits that follow should extend it. Whole-number entry should stay as it is.

The fault sits in keypadBtnPressed, and two separate rules there work together to cause it. When the value is a dot and the active box is empty or converts to zero, the box is set to "0", so the dot itself is lost. Then, when a digit arrives, any text that converts to zero is emptied before the digit goes in. Pressing 0, dot, 5 therefore gives "0", "0", "5". With a nonzero start the same keys behave: "1" becomes "1." and then "1.5".

Correcting only the dot rule is not enough. If the box held "0.", Convert.ToDouble would still return zero for it and the next digit would wipe it, giving "5" again. Both rules have to change: the dot writes "0." on an empty or zero box, and the digit path leaves a fraction that has just been started alone. With that, 0, dot, 5 gives "0", "0.", "0.5", and dot, 0, 5 gives "0.", "0.0", "0.05".

The tempting shortcut is to skip the zero reset whenever the text contains a dot. I avoid it because a box may be showing a formatted zero, "0.00", and today a 5 pressed there replaces it with "5". Under the shortcut it would become "0.005". So I treat only the exact texts "0." and "0.0" as a fraction in progress, and "0.00" still counts as empty. The cost is that a third digit after a typed "0.00" starts the value over, which is what happens now and is reasonable for money with two decimals.

The same formatted zero matters for the dot. Today "0.00" already contains a dot, so another one is ignored and a following 5 gives "5". I let the dot through for that one text, so it becomes "0." and then "0.5". I keep the comparison literal instead of converting first, because a text that has a dot but cannot be parsed is quietly ignored on a dot press today and should not start throwing. The boxes named as never receiving a dot stay excluded by the same name check. A bill-number box is not in that list, so an empty one now shows "0." where it showed "0"; that matches how "12" already becomes "12." there.

The collection report part of the form also passes typed characters through keypadBtnPressed, so physical keys that take that route get the same result. A test should pin "0.5" and "0.05" on a box that accepts a dot, "0.00" followed by 5 giving "5", "0.00" followed by dot and 5 giving "0.5", "0" followed by 5 still giving "5", and a second dot on "0." changing nothing. The method summary says a zero value is always replaced by the next digit, so it needs the exception spelled out.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Central handler for every keypad digit and the dot; the value is built as text in the
         /// active box, and numeric boxes treat a zero value as empty so the next digit replaces it
-        /// instead of being appended after it.
+        /// instead of being appended after it, unless a fraction such as "0." has been started.
         /// </summary>
         private void keypadBtnPressed(string value)
         {
@@ -37,11 +37,15 @@
                 if (value == ".")
                 {
                     // A dot is accepted at most once per value, and the listed discount,
-                    // collection, password and return boxes never receive one.
-                    if (!ActiveTextbox.Text.Contains("."))
+                    // collection, password and return boxes never receive one. A formatted zero
+                    // ("0.00") counts as empty, so the dot it already shows doesn't block a new
+                    // one.
+                    if (!ActiveTextbox.Text.Contains(".") || ActiveTextbox.Text == "0.00")
                         if (ActiveTextbox.Name != "txtBillDisc" && ActiveTextbox.Name != "txtBillDiscPerc" && ActiveTextbox.Name != "txtTotalCollectionDiscount" && ActiveTextbox.Name != "txtTotalCollectionAmount" && ActiveTextbox.Name != "txtReportPwd" && ActiveTextbox.Name != "txtReturnAmount")
                         {
-                            if (ActiveTextbox.Text == "" || Convert.ToDouble(ActiveTextbox.Text) == 0) ActiveTextbox.Text = "0";
+                            // An empty or zero box starts a fraction, so dot followed by 5
+                            // becomes "0.5".
+                            if (ActiveTextbox.Text == "" || Convert.ToDouble(ActiveTextbox.Text) == 0) ActiveTextbox.Text = "0.";
                             else ActiveTextbox.Text += ".";
                         }
                 }
@@ -58,7 +62,11 @@
                     // Bill-number and password boxes skip this zero check, so their leading zeros
                     // are kept; other boxes reset a zero value first, so "0" followed by 5 becomes
                     // "5" rather than "05".
-                    if (ActiveTextbox.Text != "")
+                    // "0." and "0.0" are fractions still being typed and are kept, so "0.0"
+                    // followed by 5 becomes "0.05"; a complete "0.00" is reset like any other
+                    // zero.
+                    bool fractionStarted = ActiveTextbox.Text == "0." || ActiveTextbox.Text == "0.0";
+                    if (ActiveTextbox.Text != "" && !fractionStarted)
                     {
                         if (Convert.ToDouble(ActiveTextbox.Text) == 0)
                             ActiveTextbox.Text = "";
